Binding stops at the first required table that cannot be paired, so someone repairing a form with several broken tables learns about them one run at a time. A failed bind should report every required table that did not pair; a lone failure should read as it does today.

When a table cannot be paired, the loop builds a message for it and, if onlyTables is null or contains the table, throws InvalidDataException on the spot. Tables are visited in index order, so the lowest failing index hides every failure after it. Several callers pass no table filter at all, which makes every table required for them.

I want to keep the message building as it is and only postpone the throw: required failures go into a local list, and once the loop is done a non-empty list becomes one InvalidDataException. Putting required failures into unpaired instead would not serve, because that list is optional and holds the failures a caller has agreed to tolerate. Returning a partial map would be worse, since callers rely on the exception to know that a required table is missing.

Suppose tables 1 and 3 are required and both fail at cell 1, with messages "Table 1 cell 1: original address/text mismatch (r0c1 5 / r0c1 7)" and the same for table 3 with lengths 4 and 6. Today the exception carries only the first. Afterwards it carries both, joined by "; ", table 1 first. If only table 1 fails, joining one item yields exactly the present text. The exception type is unchanged in either case.

The tolerated branch now needs an explicit else, because the throw no longer keeps required messages out of unpaired. One side effect is noticeable: tolerated tables that come after a required failure now reach unpaired before the exception, and an anchor dictionary passed by a caller is probably filled further too. That seems harmless, as the call still fails. Tests should pin down two required failures in one message, a single failure with unchanged text, a required failure followed by a tolerated one that lands only in unpaired, and a clean bind that still returns its map.

@@ -116,6 +116,8 @@
 
         var used = new HashSet<int>();
         var map = new Dictionary<(int, int), Position>();
+        // Messages of required tables that found no partner, in table index order.
+        var failures = new List<string>();
         CoveredCellLists.Clear();
         CoveredCellsDropped = false;
         foreach (OriginalFormTable table in tables.OrderBy(t => t.Index))
@@ -159,11 +161,13 @@
                         ? $"Table {table.Index}: its Hancom table was paired with another"
                         : $"Table {table.Index} cell {u}: original address/text mismatch (r{own[u].Row}c{own[u].Col} {CellText(own[u]).Length} / r{expected[u].Row}c{expected[u].Col} {expected[u].Text.Length})";
                 }
-                // A failure throws unless onlyTables is given and excludes this table, in which
-                // case it is only recorded.
+                // A failure is fatal unless onlyTables is given and excludes this table, in which
+                // case it is only recorded. Fatal ones wait until every table has been tried, so
+                // that the exception can name them all.
                 if (onlyTables == null || onlyTables.Contains(table.Index))
-                    throw new InvalidDataException(message);
-                unpaired?.Add(message);
+                    failures.Add(message);
+                else
+                    unpaired?.Add(message);
             }
             else
             {
@@ -189,6 +193,9 @@
                 }
             }
         }
+        // A single failure keeps its own message unchanged; several are joined into one.
+        if (failures.Count > 0)
+            throw new InvalidDataException(string.Join("; ", failures));
         return map;
     }
 
